The submission note ends with the closing sentence and nothing else. It has no date, no space for the person submitting it to sign with name and title, and no "OLUR" approval block for the authority. Every printed note has to be finished by hand before it can go up. The note should be able to carry both blocks, taken from the Ayarlar settings like the institution name and the closing text. Where those settings are not filled in, the PDF should stay exactly as it is today, so installations that never set them see no change.

Today the document is built in a fixed order: the institution name, the date-range heading, the five-column duty table and then the right-aligned closing text from the "ArzMetni" setting. The default for that text is "Makam Oluruna arz ederim." Right after that paragraph the document is closed. The sentence asks the authority for approval, but the page gives no room for anyone to sign or approve. No date is printed next to the signature either. A user has to write the date, their name and title, and the approval lines by hand on every printout.

The other configurable parts of the note already come from the Ayarlar table through GetSetting, with a built-in default when the key is absent. So the natural home for the signer's and approver's name and title is the same table. I use four keys: "ImzaAdSoyad" and "ImzaUnvan" for the person submitting, and "OnayAdSoyad" and "OnayUnvan" for the approving authority. They follow the Turkish naming of the existing keys "KurumAdi" and "ArzMetni". The key names are something users have to know, because they are what gets filled in the settings table.

There is no sensible built-in name for a signer, so the default for these keys is string.Empty, and each block is printed only when its name or its title is non-blank. That choice matters for compatibility. A database that never had these keys produces the same document as before, and the test that calls GenerateArzNotu with one person and one duty type over a week keeps getting the same content. The MainForm call passes the same arguments and needs no change, because the method signature stays as it is.

GetSetting turns a DBNull value into an empty string, not into the default. For these keys that works in my favour. A row that exists with a null Deger counts the same as a missing row, because I test with string.IsNullOrWhiteSpace and not against the default. A value made only of spaces is also treated as unset, which avoids printing an empty signature block with a date and nothing else.

For the layout I want a block that sits at the right or in the centre of the page and has several centred lines stacked under each other. A chain of Paragraph objects with Alignment set would align each line against the page edge. The right-aligned lines would then be flush right with ragged left edges, which is not how a signature block looks. A borderless one-column PdfPTable with WidthPercentage 40 and HorizontalAlignment set to the wanted side gives a fixed-width column in which every line is centred. The file already uses PdfPTable and PdfPCell for the duty table, so this adds no new library surface. I set KeepTogether so a block is not split across a page break when the duty table runs long.

The two blocks differ only in their alignment and their caption lines, so I write one private builder and one small cell helper rather than two copies. The builder takes the alignment, an array of caption lines, the name, the title and the two fonts. It adds the captions, then the name in a bold 11-point font, then the title in the body font. A blank name or a blank title is skipped, so a setup with only a title still gives a tidy block. The cell helper sets Rectangle.NO_BORDER, centres the text and adds a little padding. Rectangle here is iTextSharp's own, since iTextSharp.text is already imported and nothing else brings in a type of that name.

The bold name font is created next to headerFont and bodyFont from the same Arial BaseFont with Identity-H encoding. Turkish letters in names and titles therefore render the same way as in the rest of the note. Unlike the institution name, I do not pass the signer's name through ToUpper. Names and titles are printed exactly as stored, so the user decides the casing.

The submitter's block carries one caption: the date the note is produced, written as DateTime.Today in dd.MM.yyyy, the same pattern the heading uses for the range. The "." in that pattern is a literal, so the output does not depend on culture. The approval block carries "OLUR" and a blank date line "..../..../....", because the authority dates the approval when it is given, not when the file is generated. It is centred under the submitter's block, which is the usual shape of such a note.

Take a database with no Imza or Onay rows. Today the last thing on the page is "Makam Oluruna arz ederim." on the right. With the new code both conditions are false and it is still the last thing, with no extra spacing paragraphs. Now set ImzaAdSoyad to "ÖRNEK KİŞİ" and ImzaUnvan to "Şube Müdürü", leave the Onay keys unset, and generate the note today. After the closing text and a blank line comes a right-hand column holding today's date, "ÖRNEK KİŞİ" in bold and "Şube Müdürü", each centred within the column. No "OLUR" appears. Setting only OnayUnvan to "Daire Başkanı" adds a centred block with "OLUR", "..../..../...." and "Daire Başkanı", and no name line.

The descriptive comment at the top of the file says the note ends with a right-aligned closing text and that both texts come from Ayarlar. It also says the document is closed after content is added. The first part becomes incomplete, so I extend it to describe the optional signature and approval blocks and the keys that drive them. The comment above GetSetting about DBNull is still accurate and stays.

Nothing in the duty query, the table columns, the heading texts or the closing text changes. The blocks are added before doc.Close, so the remark that Close finishes the file still holds. The FileStream is still released by the using declaration if an exception occurs while the blocks are added.

A test should pin down both directions. With the four keys absent, the generated PDF should contain neither "OLUR" nor a signature date line, and it should come out the same as before. With the keys set, the extracted text should contain the name, the title and "OLUR", and the submitter's date should equal today's date in dd.MM.yyyy. A case with a null Deger for ImzaAdSoyad and a set ImzaUnvan should show the title without an empty name line.

@@ -1,7 +1,10 @@
 /*
  * Builds an A4 PDF submission note with iTextSharp. It has the institution name and the date range
  * as centred headings, a five-column duty table and a right-aligned closing text. Both texts come
- * from the Ayarlar table through GetSetting, with built-in defaults when the key is absent. Table
+ * from the Ayarlar table through GetSetting, with built-in defaults when the key is absent. Below
+ * the closing text an optional signature block (today's date, ImzaAdSoyad, ImzaUnvan) is printed
+ * on the right and an optional "OLUR" approval block (OnayAdSoyad, OnayUnvan) in the centre; each
+ * is left out when both of its keys are absent or blank. Table
  * rows come from duties where a selected person is either the assignee or the proxy. The document
  * must be opened before any content is added and closed to finish the file.
  */
@@ -37,6 +40,7 @@
             BaseFont bf = BaseFont.CreateFont(fontPath, BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
             var headerFont = new Font(bf, 14, Font.BOLD);
             var bodyFont = new Font(bf, 11, Font.NORMAL);
+            var signatureNameFont = new Font(bf, 11, Font.BOLD);
 
             // Institutional Header
             var kurumAdi = GetSetting("KurumAdi", "KURUM ADI BELİRTİLMEMİŞ");
@@ -109,6 +113,30 @@
             var footer = new Paragraph(arzMetni, bodyFont) { Alignment = Element.ALIGN_RIGHT };
             doc.Add(footer);
 
+            // Signature block of the submitter, on the right under the closing text, dated with
+            // the day the note is produced. Left out when neither the name nor the title is set,
+            // so the note ends with the closing text as before.
+            var imzaAdSoyad = GetSetting("ImzaAdSoyad", string.Empty);
+            var imzaUnvan = GetSetting("ImzaUnvan", string.Empty);
+            if (!string.IsNullOrWhiteSpace(imzaAdSoyad) || !string.IsNullOrWhiteSpace(imzaUnvan))
+            {
+                doc.Add(new Paragraph("\n"));
+                doc.Add(BuildSignatureTable(Element.ALIGN_RIGHT, new[] { $"{DateTime.Today:dd.MM.yyyy}" },
+                    imzaAdSoyad, imzaUnvan, bodyFont, signatureNameFont));
+            }
+
+            // Approval block of the authority, centred below, with a blank date line that is
+            // filled in by hand when the approval is given. Left out when neither the name nor
+            // the title is set.
+            var onayAdSoyad = GetSetting("OnayAdSoyad", string.Empty);
+            var onayUnvan = GetSetting("OnayUnvan", string.Empty);
+            if (!string.IsNullOrWhiteSpace(onayAdSoyad) || !string.IsNullOrWhiteSpace(onayUnvan))
+            {
+                doc.Add(new Paragraph("\n"));
+                doc.Add(BuildSignatureTable(Element.ALIGN_CENTER, new[] { "OLUR", "..../..../...." },
+                    onayAdSoyad, onayUnvan, bodyFont, signatureNameFont));
+            }
+
             // Close finishes writing the PDF; without it the output file is incomplete.
             doc.Close();
         }
@@ -121,5 +149,37 @@
             if (dt.Rows.Count > 0) return dt.Rows[0]["Deger"].ToString()!;
             return @default;
         }
+
+        // Builds a borderless one-column table for a signature block: the caption lines, then
+        // the name in bold and the title under it, each centred. A blank name or title is
+        // skipped. The table takes 40 percent of the page width at the given alignment and is
+        // kept on one page.
+        private static PdfPTable BuildSignatureTable(int alignment, string[] captions, string name, string title, Font bodyFont, Font nameFont)
+        {
+            var table = new PdfPTable(1);
+            table.WidthPercentage = 40;
+            table.HorizontalAlignment = alignment;
+            table.KeepTogether = true;
+
+            foreach (var caption in captions)
+                table.AddCell(SignatureCell(caption, bodyFont));
+            if (!string.IsNullOrWhiteSpace(name))
+                table.AddCell(SignatureCell(name, nameFont));
+            if (!string.IsNullOrWhiteSpace(title))
+                table.AddCell(SignatureCell(title, bodyFont));
+
+            return table;
+        }
+
+        private static PdfPCell SignatureCell(string text, Font font)
+        {
+            return new PdfPCell(new Phrase(text, font))
+            {
+                Border = Rectangle.NO_BORDER,
+                HorizontalAlignment = Element.ALIGN_CENTER,
+                PaddingTop = 2f,
+                PaddingBottom = 2f
+            };
+        }
     }
 }
